The percent text in the middle of the circular progress bar can show nonsense when Percentage is set outside 0.0 to 1.0. Overshoots show as "150%" and negative values as "-20%". NaN, infinities or very large values can produce a huge negative number. The label should always read between 0% and 100%, and a value that is not a number should read as 0%.

Today OnPercentageChanged turns Percentage straight into the label. It multiplies by 100, rounds with Math.Round, casts to int and appends "%". Nothing limits the input, and Percentage is a plain double dependency property with no coercion or validation. Whatever a binding pushes in ends up in PercentageText. A progress source that overshoots slightly, say 1.5, shows "150%". A value of -0.2 shows "-20%". A ring drawing a fraction of a circle has no sensible meaning for either.

The worse cases come from the int cast. In C#, an unchecked cast of NaN, an infinity or anything beyond int range to int has an unspecified result. In practice this is usually int.MinValue, so a NaN from a 0/0 division upstream shows "-2147483648%". The same happens with Percentage at 1e10, which gives 1e12 before the cast. That is the real defect. The label must stay within what the ring can show, and the cast must only see values that fit.

I could coerce the property itself with a CoerceValueCallback, or reject bad values with a ValidateValueCallback. Coercion changes what the Percentage getter returns. Validation makes setters throw where they don't today. Callers binding to Percentage would notice either one. So I keep the stored value as set and fix only the text. The formatting moves into a small private static helper that takes the fraction. It returns "0%" for NaN and clamps anything below 0 to 0 and anything above 1 to 1. It then runs the existing rounding and cast unchanged. The callback becomes a single call to that helper. The banker's rounding comment moves into the helper alongside the Math.Round it describes, and it stays true because the rounding is untouched. Clamping first means the cast only ever sees 0 to 100, so it cannot overflow. Positive infinity compares greater than 1 and becomes "100%". Negative infinity compares less than 0 and becomes "0%".

Example values. A Percentage of 1.5 gives "150%" today and "100%" afterwards. A Percentage of -0.2 gives "-20%" today and "0%" afterwards. NaN gives an unspecified int, typically "-2147483648%", today and "0%" afterwards. In-range values are unaffected. The design-mode 0.61 still becomes 61 after rounding and reads "61%". The default PercentageText of "0%" from the metadata matches what the helper returns for 0.

A test should pin down both boundaries, 0.0 to "0%" and 1.0 to "100%". It should also check just outside them, -0.01 to "0%" and 1.01 to "100%". It should cover NaN, both infinities and a very large finite value. Finally it should assert that the Percentage getter still returns the raw value that was set, such as 1.5, so the fix stays confined to the label.

@@ -44,9 +44,7 @@
         {
             CircularProgressBar progressBar = sender as CircularProgressBar;
 
-            // Math.Round with no mode uses banker's rounding, so 0.625 becomes 62.5 and then
-            // "62%", while 0.615 becomes "62%" too.
-            progressBar.PercentageText = ((int)Math.Round(progressBar.Percentage * 100, 0)).ToString() + "%";
+            progressBar.PercentageText = FormatPercentage(progressBar.Percentage);
         }
 
         protected static readonly DependencyProperty PercentageTextProperty =
@@ -57,6 +55,26 @@
         {
             get { return (string)GetValue(PercentageTextProperty); }
             set { SetValue(PercentageTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Turns a fraction into the text shown in the middle of the ring. Values below 0.0 or
+        /// above 1.0 are clamped and a value that is not a number shows as 0%, so the label stays
+        /// between 0% and 100% and the conversion to int never overflows.
+        /// </summary>
+        private static string FormatPercentage(double dFraction)
+        {
+            if (double.IsNaN(dFraction))
+                return "0%";
+
+            if (dFraction < 0)
+                dFraction = 0;
+            else if (dFraction > 1)
+                dFraction = 1;
+
+            // Math.Round with no mode uses banker's rounding, so 0.625 becomes 62.5 and then
+            // "62%", while 0.615 becomes "62%" too.
+            return ((int)Math.Round(dFraction * 100, 0)).ToString() + "%";
         }
 
         #region Internal
